World chat has no way to silence a player. Every message reaches the chat listeners, both live and in the initial batch, so one player flooding the channel drowns out everyone else. Let the client mute and unmute individual players by role id, and forget all mutes at once. Muted players' messages should stop arriving. Mutes need only last while the client runs; nothing is muted by default.

Each world-chat line becomes a chater and goes straight on. The live handler fills in info and sends it as CHAT_FRUSH without any condition, and the batch loop adds every entry it reads to shijieList. Nothing between the wire and the listeners asks who is speaking, although roleId is already set on the object in both places. That makes this the natural spot for a mute: a single rule keyed on roleId can cover both paths.

The alternative is to filter in the UI. ChatControl keeps its own static LinkedList of chater, so it could skip entries there, but then every other listener to the same notifications would need the same check, and a muted line would still travel through the facade. Filtering on roleName is possible too, but an id is the safer key, since a name can probably change. I keep the muted ids in a static List of int with static methods to set, clear and query, because a UI button probably has no ChatModeService instance at hand. A linear Contains is fine for the handful of players someone mutes by hand.

The order of reading matters most in the batch. The entries follow one another in the same buffer, so a muted entry must still have all its fields consumed, or the next one would start in the wrong place. I therefore put the check after count is read and skip only the Add. In the live handler the early return likewise comes once info is complete. For example, with role 1001 muted, a live message from 1001 saying "hi" sends CHAT_FRUSH today and sends nothing afterwards. A batch from 1001, 1002 and 1001 puts three entries in shijieList today and only the one from 1002 afterwards. With nobody muted, both cases behave as they do now.

Some edges need care. Muting the same id twice must not store it twice, otherwise one unmute would leave it muted, so setMute checks before adding. Unmuting an id that was never muted does nothing. If every entry in a batch is muted, the list ends up empty; whether the listener is happy with that still has to be checked. Muting works only on messages that arrive later, so lines already held in the chat window stay until the UI drops them. Being static, the list also outlives an account switch, which is why clearMute exists; the login flow would have to call it. I assume messages and UI calls run on the same thread, which is probably so but worth confirming, as the list has no lock.

A test should pin down that a muted live message produces no notification, that a mixed batch keeps the unmuted entries intact and in order, and that one unmute after two mutes lets messages through again. The file's opening comment says each handler sends its result on, so it needs a sentence about muted roles.

@@ -3,7 +3,7 @@
  * system window, 1 carries one world-chat message, 2 the initial batch of messages, and 20 a batch
  * of badge counts. Other bytes are dropped. Each handler reads its fields in wire order and sends
  * the result to POP_FACADE, so listeners get a chater, a list of chater or a list of
- * JiaobiaoFrushData.
+ * JiaobiaoFrushData. Chat messages from muted roles are read in full but not passed on.
  */
 using com.game.net;
 
@@ -76,7 +76,33 @@
 			info.roleName=roleName;
 			info.vipLevel=vipLevel;
 			info.count=count;
+			if(isMuted(info.roleId)){
+				return;
+			}
 			PureMVC.Patterns.Facade.GetInstance(game.facade.GameFacade.POP_FACADE).SendNotification("CHAT_FRUSH",info);
+		}
+		
+		//屏蔽的玩家roleId,只在本次运行中有效
+		private static System.Collections.Generic.List<int> muteRoles = new System.Collections.Generic.List<int>();
+		
+		/// <summary>
+		/// Mutes or unmutes one role in world chat. Only messages that arrive later are affected.
+		/// </summary>
+		public static void setMute(int roleId,bool isMute){
+			if(!isMute){
+				muteRoles.Remove(roleId);
+			}else if(!muteRoles.Contains(roleId)){
+				muteRoles.Add(roleId);
+			}
+		}
+		/// <summary>
+		/// Unmutes every role, for example when another account logs in.
+		/// </summary>
+		public static void clearMute(){
+			muteRoles.Clear();
+		}
+		public static bool isMuted(int roleId){
+			return muteRoles.Contains(roleId);
 
 		}
 		
@@ -93,7 +119,10 @@
 				info.roleName = data.readUTF();
 				info.vipLevel = data.readByte();
 				info.count = data.readUTF();
-				shijieList.Add(info);
+				// A muted entry is still read in full so that the next one starts in the right place.
+				if(!isMuted(info.roleId)){
+					shijieList.Add(info);
+				}
 
 
 
